Several sizes and indices in GlobalConst depend on one another, but each is typed in as its own number. If the map Y size changes, MapSizeWithoutOutside stays at 11, and loops over the breakpoints silently miss cells or run too far. The gas temperature value count and the button image indices have the same weakness, and a comment repeats the map dimensions as figures. Changing one of these numbers should carry through to everything that follows from it. All current values, names and types must stay exactly as they are, since maps and images rely on them.

The trouble here is a latent one. Every value is right today, but some are right only because two people, or one person twice, typed numbers that happen to agree. MapsYSize is 12 and MapSizeWithoutOutside is a literal 11, although its own comment says the map has one more cell than there are breakpoints. That is a rule stated in prose, and the compiler has no knowledge of it. Whoever changes the first number gets no error and no warning about the second.

The map size is the case that matters most, because both numbers drive loops and storage. AdvancedMapEntity takes its row count from MapsYSize, while the main form runs a loop from 0 up to MapSizeWithoutOutside. Suppose the Y size becomes 14. With the present lines the entity has 14 rows and MapSizeWithoutOutside is still 11, so the form's loop stops two breakpoints short of the 13 it should cover. Suppose instead it becomes 10: the loop still counts to 11 where only 9 breakpoints exist, and probably indexes past something. Written as MapsYSize - 1, the constant gives 13 in the first case and 9 in the second, and with the current 12 it gives 11 as before.

I have to choose which of the two is the source. The breakpoint count could be the primary number, with the map size computed as one more. I prefer MapsYSize as the root, because it sits beside MapsXSize as a dimension of the map, and the comment following MapSizeWithoutOutside already speaks of the full Y size as the larger quantity. It is also the number that the entity uses for its rows, so a maintainer who wants a bigger map will look there first. A short summary on MapsYSize tells that person which constants move with it.

The comment on MapsXSize has the same weakness in a milder form. It spells out 7 × 12 = 84 cells, so it repeats both dimensions and their product, and any change to either makes it false. Saying MapsXSize × MapsYSize cells conveys the same thing and cannot go stale. MapsXSize itself stays a literal 7, since nothing about it follows from another number.

The gas temperature pair is next. GasTemperatureEnrichmentMapCharPointsCount is 5 and GasTemperatureEnrichmentMapValuesCount is 6, with no comment to say why they differ. I infer the relation rather than read it: points on an axis split it into one more range than there are points, and the map most probably holds one value for each range. That is the same pattern the injection-time axis documents. Going to 7 points today would leave the value count at 6, fewer values than points; computed from the point count it becomes 8. With 5 points it remains 6. It is worth confirming the inference against the code that picks a value for a temperature, but even a wrong inference changes no number now.

The ImageList enum repeats the problem with positions. Its summary gives the order of the images: the five Tank images, then Blank, then the DiodeTest ones. The button members are therefore placed relative to the end of the gauges, yet they are fixed at 6 and 7. If a gauge image were inserted between the 75 and 100 levels, IMAGE_GAUGE_100 would have to be retyped as 5 and the two buttons as 7 and 8. Forgetting the buttons would make the red one show the Blank image and the yellow one show the red diode, with nothing to flag it.

For the gauges I let the members count on from IMAGE_GAUGE_0, which keeps its explicit 0, so they come out as 1, 2, 3 and 4. IMAGE_BUTTON_RED_ON becomes IMAGE_GAUGE_100 + 2, which is 6, and IMAGE_BUTTON_YELLOW_ON follows it at 7. With a sixth gauge inserted, the same declarations give 7 and 8 unaided. The + 2 needs an explanation, so its comment says that Blank comes in between and has no member. I considered giving Blank a member of its own, but nothing needs the name, and it would widen a public enum for no gain.

Counting on from the previous member has one cost: the order of declaration now carries meaning, so sorting the members or slipping one in without a matching image would shift the rest. That is the order the image list itself has, and I state the rule in the enum summary. Callers cast members to int to index the images, as the petrol gauge does with IMAGE_GAUGE_25, and that cast still yields 1.

I leave the remaining numbers alone. GasEnrichmentMinimum is -25, a limit that stands by itself, and I see no rule that ties it to a count. Linking numbers only because they look related would create the opposite fault, where changing one limit drags along another that should have stayed. Everything I touch remains a compile-time constant of type int or an enum member, so uses in constant expressions, such as the entity's own const fields, keep compiling.

A test should pin the literal results rather than the relations, because a check that one constant equals another minus one merely restates the declaration. So it should expect 12 and 11 for the map, 5 and 6 for the gas temperature counts, 0 to 4 for the gauges, and 6 and 7 for the buttons. Those figures probably match stored maps and the designer's image order, so a failure there would signal a deliberate decision is needed. No rounding or overflow comes into it, as the arithmetic is on small integers and is settled when the code is compiled.

@@ -2,6 +2,9 @@
  * Application-wide settings: title, injector count, map dimensions, limits for enrichment and
  * differential-pressure maps, names ending in PCName, and image list indices. TurboEngine is the
  * only mutable field, and it changes the value GasEnrichmentMaximum returns.
+ *
+ * A size or an image index that follows from another one is computed from it, so that changing the
+ * first cannot leave the second behind.
  */
 using System;
 
@@ -18,10 +21,14 @@
         /// </summary>
         public static bool TurboEngine = false;
 
+        /// <summary>
+        /// The Y size of the maps. MapSizeWithoutOutside and MapSizeWithInside follow from it, so
+        /// the Y size is set here and nowhere else.
+        /// </summary>
         public const int MapsYSize = 12;
 
         /// <summary>
-        /// With MapsYSize, this gives maps of 7 × 12 = 84 cells.
+        /// The X size of the maps, which have MapsXSize × MapsYSize cells.
         /// </summary>
         public const int MapsXSize = 7;
 
@@ -39,9 +46,17 @@
 
         public static readonly int GasEnrichmentMinimum = -25;
 
+        /// <summary>
+        /// Points on the gas temperature axis; they split it into one more range than there are
+        /// points.
+        /// </summary>
         public const int GasTemperatureEnrichmentMapCharPointsCount = 5;
 
-        public const int GasTemperatureEnrichmentMapValuesCount = 6;
+        /// <summary>
+        /// One enrichment value for each range, so this is one more than
+        /// GasTemperatureEnrichmentMapCharPointsCount.
+        /// </summary>
+        public const int GasTemperatureEnrichmentMapValuesCount = GasTemperatureEnrichmentMapCharPointsCount + 1;
 
         public static int GasEnrichmentMaximum()
         {
@@ -59,10 +74,10 @@
         public const int DifferentialPressureMapValuesCount = 8;
 
         /// <summary>
-        /// Map breakpoints on the injection-time axis (11 Y points); the map itself has one more
-        /// cell, for the open-ended part past the last breakpoint.
+        /// Map breakpoints on the injection-time axis; the map itself has one more cell, for the
+        /// open-ended part past the last breakpoint, so this is one less than MapsYSize.
         /// </summary>
-        public const int MapSizeWithoutOutside = 11;
+        public const int MapSizeWithoutOutside = MapsYSize - 1;
 
         /// <summary>
         /// This is the full Y size, so it is one more than MapSizeWithoutOutside.
@@ -70,21 +85,23 @@
         public const int MapSizeWithInside = MapsYSize;
 
         /// <summary>
-        /// Indices into imageListClips: Tank0..Tank4 at 0..4 (level 0 to 100%), then Blank and
-        /// DiodeTest1..5 (the panel diodes).
+        /// Indices into imageListClips, declared in the order of its images: Tank0..Tank4 (level 0
+        /// to 100%), then Blank and DiodeTest1..5 (the panel diodes). A member without a value is
+        /// one more than the member above it, so the order of the members matters.
         /// </summary>
         public enum ImageList
         {
             IMAGE_GAUGE_0 = 0,
-            IMAGE_GAUGE_25 = 1,
-            IMAGE_GAUGE_50 = 2,
-            IMAGE_GAUGE_75 = 3,
-            IMAGE_GAUGE_100 = 4,
+            IMAGE_GAUGE_25,
+            IMAGE_GAUGE_50,
+            IMAGE_GAUGE_75,
+            IMAGE_GAUGE_100,
             /// <summary>
-            /// No member has index 5, so these values jump from 4 to 6.
+            /// Blank comes right after the last gauge image and has no member here, so this skips
+            /// one index.
             /// </summary>
-            IMAGE_BUTTON_RED_ON = 6,
-            IMAGE_BUTTON_YELLOW_ON = 7
+            IMAGE_BUTTON_RED_ON = IMAGE_GAUGE_100 + 2,
+            IMAGE_BUTTON_YELLOW_ON
         }
     }
 }
